The cursor's watched-plots list goes stale while it is in use. It is built when the view model is created and again when the cursor's allowable plots change, but nothing happens when a plot is added to or removed from the graph. A new plot cannot be picked, and a deleted one is still offered. The list should follow the owning graph: added plots appear in graph order with the correct watched flag, and removed plots disappear. Adding or removing anything that is not a plot should leave the list untouched and raise no change.

The list of watchable plots is a snapshot. UpdateWatchablePlots walks the plots of the graph that owns the cursor and creates one entry per plot, flagged by whether AllowablePlots contains it. It runs once from the constructor and then only when ModelPropertyChanged receives "AllowablePlots". The snap settings merely raise the property again over the same entries. Nothing in these paths reacts to the graph gaining or losing a plot.

The cause has two halves. The constructor registers this object as an observer of the cursor model only, so notifications about the graph's own components probably never arrive. Even if they did, ComponentAdded and ComponentRemoved have empty bodies. Both halves have to change, since filling in the handlers without observing the graph would most likely do nothing, and observing the graph without handlers certainly would.

Take a graph with plots A and B and a cursor whose allowable plots hold only A. Today the list is A watched, B not watched. If plot C is added to the graph, the list still reads A, B, because no code path rebuilds it. With the new lines, ComponentAdded sees that C is in the graph's Plots and not yet listed, so it rebuilds and the list becomes A watched, B not watched, C not watched. If B is then removed, today the entry for B stays until AllowablePlots happens to change. Afterwards the list is A, C at once.

The edit control creates this view model from the first selected CursorViewModel and keeps it in a settable property, so the object may well live through changes to the graph. Having the control recreate the view model would be the other route, but it would put knowledge of the graph's plots into the control, while this class already implements IModelObserver and already has the hooks. I keep the work here, and the public constructor and the WatchablePlots property keep their shape.

For registration I reuse the call the constructor already makes, GetModelNotificationManager().AddObserver, with the graph as the element. I do it from UpdateWatchablePlots and not from the constructor alone, because that method resolves the cursor's Owner afresh each time. If the cursor has come under a different graph by the next rebuild, the new graph gets followed too. I remember the graph in a field so that ordinary rebuilds do not register again. I assume AddObserver accepts any Element and reports component changes for it; that is probably so, given the signatures in the interface, but it is the first thing to check in a running editor.

Returning to an earlier graph could register this object with it twice, and nothing in this code unregisters an observer. I would rather make the handlers tolerate repeats than lean on a removal call I have not confirmed. An add notification for a plot that already has an entry does nothing, and a remove notification for a component without an entry does nothing. A duplicate notice therefore costs a short scan and no second rebuild. The registration on the graph lasts just as the one on the cursor does today.

A graph also owns things that are not plots, the cursor itself among them. Rebuilding on every component change would replace all entries and make a bound grid reload for no reason. So the add handler checks that the new component really is one of the graph's Plots, and the remove handler checks that the old component is one I listed. For the second check I keep a private list of the plots behind the current entries, because a removed plot may already be gone from Plots and I do not want to depend on what an entry exposes. The comparisons are by reference, as identity is the question here.

Removal has one more uncertainty: whether Plots still holds the plot at the moment ComponentRemoved is called. The name suggests it is already gone, but if it were not, a plain rebuild would put the entry straight back. I pass the removed component into UpdateWatchablePlots, which skips it while walking the plots. That gives the right list under either timing. An optional parameter keeps the existing parameterless calls as they are. If a plot is reordered by removing and reinserting it, the removal drops its entry and the following add brings it back in its new position.

Observing the graph also widens what can reach ModelPropertyChanged. That method looks only at the property name today, which is fine while the cursor is the only registered element. If graph observation also delivers changes from the graph's children, another cursor's "AllowablePlots" would cause a needless rebuild. I therefore return early unless the element is this cursor. For the cursor's own changes the three property names are handled exactly as before.

The order of assignments inside the rebuild matters slightly. The private list of plots is set before WatchablePlots is assigned, so anything that runs in response to the new value finds the two in agreement. An owner that is not a graph, or has no plots, still yields an empty list, and the followed graph then becomes null when there is no graph, which the add handler checks before reading Plots.

Tests should pin down the A, B, C sequence with its flags and graph order, and the removal of B, including a case where removal leaves the list empty. They should also count change notifications: one for an added plot, none for an added cursor, none for a repeated add of a listed plot. A last case should change AllowablePlots on a second cursor in the same graph and confirm that this list keeps its entries.

@@ -18,25 +18,56 @@
 
         private IEnumerable<WatchablePlotModelEntry> _watchablePlots;
 
+        // The plots behind the current entries, used to recognize them in component notifications.
+        private List<object> _listedPlots = new List<object>();
+
+        // The graph whose component changes are being observed, or null if there is none.
+        private GraphBaseModel _followedGraph;
+
         /// <summary>
         /// Rebuilds the list from scratch, one entry per plot of the owning graph in graph order,
         /// each flagged by whether the cursor's allowable plots contain it. If the owner is not a
         /// graph or has no plots, the list is empty rather than null.
         /// </summary>
-        private void UpdateWatchablePlots()
+        /// <param name="removedComponent">A component leaving the graph, which gets no entry even if the graph still holds it.</param>
+        private void UpdateWatchablePlots(Element removedComponent = null)
         {
             var list = new List<WatchablePlotModelEntry>();
+            var listedPlots = new List<object>();
             var graph = _cursorModel.Owner as GraphBaseModel;
+            FollowGraph(graph);
             if (graph?.Plots != null)
             {
                 // Built once, so each plot's membership check is a hash lookup instead of a rescan
                 // of the allowable plots.
                 var allowablePlots = _cursorModel.AllowablePlots.ToHashSet();
                 foreach (var plot in graph.Plots)
+                {
+                    if (ReferenceEquals(plot, removedComponent))
+                        continue;
+                    listedPlots.Add(plot);
                     list.Add(new WatchablePlotModelEntry(_cursorModel, graph, plot, allowablePlots.Contains(plot)));
+                }
             }
+            // Set first, so that handlers of the property change find both lists in agreement.
+            _listedPlots = listedPlots;
             WatchablePlots = list;
         }
+
+        /// <summary>
+        /// Registers for the component changes of the given graph, unless it is already the one
+        /// being followed.
+        /// </summary>
+        private void FollowGraph(GraphBaseModel graph)
+        {
+            if (ReferenceEquals(graph, _followedGraph))
+                return;
+            _followedGraph = graph;
+            if (graph != null)
+                _cursorModel.GetModelNotificationManager().AddObserver(graph, this);
+        }
+
+        private bool IsListed(Element component) => _listedPlots.Any(plot => ReferenceEquals(plot, component));
 
         /// <summary>
         /// Gets an enumeration of <see cref="WatchablePlotModelEntry"/> for each of the plots with
@@ -63,7 +94,8 @@
         {
             _cursorModel = cursorViewModel.CursorModel;
             // Registers for the cursor's property changes, so changes to AllowablePlots and the
-            // snap settings reach ModelPropertyChanged.
+            // snap settings reach ModelPropertyChanged. The owning graph is registered for when the
+            // list is built, so that added and removed plots are noticed as well.
             _cursorModel.GetModelNotificationManager().AddObserver(_cursorModel, this);
             UpdateWatchablePlots();
         }
@@ -74,6 +106,11 @@
         /// <inheritdoc />
         public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
+            // The graph is observed only for its components; property changes matter only when they
+            // come from this cursor.
+            if (!ReferenceEquals(modelElement, _cursorModel))
+                return;
+
             if (propertyName == "AllowablePlots")
                 UpdateWatchablePlots();
             else if (propertyName == "SnapToData" ||
@@ -93,11 +130,19 @@
         /// <inheritdoc />
         void IModelObserver.ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
+            if (_followedGraph?.Plots == null || IsListed(newComponent))
+                return;
+
+            // Cursors and other non-plot components leave the list alone.
+            if (_followedGraph.Plots.Any(plot => ReferenceEquals(plot, newComponent)))
+                UpdateWatchablePlots();
         }
 
         /// <inheritdoc />
         void IModelObserver.ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
+            if (IsListed(oldComponent))
+                UpdateWatchablePlots(oldComponent);
         }
     }
 }
